The broadcast silence test always lasts exactly ten seconds and cannot be ended early. Its status message keeps saying "10 saniye" for the whole test, even when only a second is left. Operators checking the silence path on a live station want three things: to run a shorter or longer test when needed, to see how much of the test remains, and to end it at once when they are satisfied. The parameterless call should keep its current ten-second behaviour. Out-of-range durations (zero, negative or very long) should be rejected rather than silently accepted.

Today `TestSilenceAsync` cancels any earlier test and creates a fresh `CancellationTokenSource`, remembering it as `owner`. It sets `_testSilenceActive`, evaluates once, and then awaits a single `Task.Delay` of ten seconds on that token. Its `finally` block clears the flag and re-evaluates, but only if `_testCancellation` still refers to `owner`. In `EvaluateSilence` the test override is a fixed `with` expression whose message is the constant text "Sessizlik testi çalışıyor · 10 saniye" with reason "test". The ten seconds therefore live in two unrelated places, a `TimeSpan` literal and a string literal, and neither can change.

The constant message is the most visible weakness. Take a default test started at second zero. The status says "10 saniye" at once, and four seconds later it still says "10 saniye", because nothing changes while the one delay runs. Even when the background loop calls `EvaluateSilence` every second, the status record comes out identical, so `StatusChanged` never fires and the agent publishes nothing new. The user sees a countdown label that never counts.

The second gap is control. The only way to end a test early today is `Stop`, which also bumps the generation and tears down the lifetime token and the refresh loop. That is far too heavy for an operator who has heard the silence and wants the broadcast back. There is also no way to ask for a different length. A station may want a two-second blip or a longer check of downstream equipment.

I want the countdown to be driven by the test itself rather than by the background loop, because a test can run before `StartAsync` has ever been called or after a stop. In that case no loop is ticking. So instead of one ten-second delay, the test will loop once per second. It writes the whole seconds left into a new field, `_testSilenceSecondsLeft`, evaluates, and then waits one second. `EvaluateSilence` interpolates that field into the same message shape: "Sessizlik testi çalışıyor · {n} saniye". At the start of a default test n is 10, so the first message is character for character what it is now. Four seconds in, it now reads "6 saniye". On the last step it reads "1 saniye", and then the `finally` clears the flag as before.

I considered computing the remaining time from `_clock`, using a monotonic deadline read with `GetElapsedTime`. That would look consistent with how the refresh loop schedules itself. But tests construct the service with a `TimeProvider` whose timestamp may not move on its own, while `Task.Delay` here runs on real time. A loop that waits until the clock reaches a deadline could then spin forever. Counting real one-second delays keeps the test on real time, the same way the single ten-second delay is today, and it cannot hang on a frozen clock. The small drift from chaining delays is irrelevant for a label shown in whole seconds.

The duration becomes a `TimeSpan` on a new overload, `TestSilenceAsync(TimeSpan duration)`. The existing parameterless method forwards the default of ten seconds, so the agent's `_silence.TestSilenceAsync()` still binds to the same name and behaves the same. Durations are rounded up to whole seconds so that the counter and the actual silence agree. A request of 2.5 seconds runs three one-second steps showing 3, 2 and 1. I reject anything not greater than zero, and anything over five minutes, with an `ArgumentOutOfRangeException` carrying a Turkish message in the file's style. A zero test would silence nothing useful. A negative one would make the rounding meaningless. An unbounded one would let a mistyped value mute a live station for hours behind a label that merely says "test". The guard runs before any state changes, so a rejected call leaves a running test untouched.

Ending early gets its own public method, `CancelTestSilence`, returning whether a test was actually running. It takes the same steps `Stop` already uses for the test source, but in the order null, cancel, dispose. Then it clears `_testSilenceActive` and evaluates immediately, so the status and the audio return without waiting for the awaiting test to wake. Because `_testCancellation` is then null, the old test's `finally` fails its `ReferenceEquals` check and leaves the state alone. That is exactly the mechanism the existing comment describes for `Stop`, and I will widen that comment to cover both. The method returns false when no test flag is set. This matters because after a normal finish `_testCancellation` still holds the spent source, so checking the source alone would misreport.

Disposal needs care in the loop. `Stop` and `CancelTestSilence` dispose the owner source, and reading `CancellationTokenSource.Token` after disposal throws `ObjectDisposedException`. That exception would escape the `OperationCanceledException` catch. So I capture the token once, before the first await, and only use the captured struct afterwards. A cancelled token from a disposed source still reports cancellation, and `Task.Delay` returns a cancelled task for it.

Interleaving is the other subtle case. A delay can complete successfully just before a newer test or a cancel replaces the source. Its continuation then resumes without an exception, and without a check it would write a stale count into `_testSilenceSecondsLeft` and evaluate once more. I put `token.ThrowIfCancellationRequested()` at the top of each iteration, so a superseded loop leaves through the existing catch before touching shared state. The `finally` still runs, but its owner check keeps it inert.

`Stop` also resets `_testSilenceSecondsLeft` to zero next to clearing the flag, so no stale count lingers. It is only read while the flag is set, so this is tidiness rather than a behaviour change. The override order in `EvaluateSilence` is unchanged: clock verification first, test last. The existing comment that a running test's reason and message win stays true.

A caller-visible consequence: during a test the status message now changes every second, so `StatusChanged` fires once per second rather than once at each end. The agent subscribes with a plain publish, which probably copes with that rate, but it is worth noting. The class header comment gains a sentence about the test so the summary of the service's duties stays complete.

Tests should pin down several things. A default test first reports "Sessizlik testi çalışıyor · 10 saniye" with reason "test" and then reports a lower count. `CancelTestSilence` during a test returns true and leaves the status not in the "test" reason, and the awaiting `TestSilenceAsync` completes normally. A second `CancelTestSilence`, or one with no test running, returns false. `TimeSpan.Zero` and six minutes both throw `ArgumentOutOfRangeException` without changing the status. A 1.5-second test finishes after two steps.

@@ -5,7 +5,9 @@
  * and writes accepted schedules back to disk. A generation counter, bumped on each stop or
  * restart, makes stale asynchronous work give up before it touches shared state. Current time is
  * taken from the server when one has been received, advanced by the monotonic timestamp, and read
- * as Turkey time.
+ * as Turkey time. A silence test, ten seconds by default or up to five minutes on request, forces
+ * silence on top of all that, counts its remaining seconds down in the status message and can be
+ * ended early.
  */
 using System.IO;
 using System.Net.Http;
@@ -29,6 +31,13 @@
     private DateTimeOffset? _lastRefreshAt;
     private string? _lastError;
     private bool _testSilenceActive;
+    /// <summary>
+    /// Whole seconds left in the running silence test, shown in the status message while
+    /// _testSilenceActive is set; the test itself counts it down once per second.
+    /// </summary>
+    private int _testSilenceSecondsLeft;
+    private static readonly TimeSpan DefaultTestSilenceDuration = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxTestSilenceDuration = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Every async path captures this and compares it after each await; a mismatch means a newer
     /// start or a stop happened, so the old work must not apply its results.
@@ -189,7 +198,9 @@
                 Reason = "clock_unverified",
                 Message = "Bilgisayar saati doğrulanana kadar yayın sessiz; internet bağlantısını kontrol edin"
             };
-        if (_testSilenceActive) status = status with { IsSilenced = true, Message = "Sessizlik testi çalışıyor · 10 saniye", Reason = "test" };
+        // The seconds in the test message change as the test counts down, so StatusChanged fires
+        // once per second while a test runs.
+        if (_testSilenceActive) status = status with { IsSilenced = true, Message = $"Sessizlik testi çalışıyor · {_testSilenceSecondsLeft} saniye", Reason = "test" };
         // Audio is set on every pass, even when nothing changed; StatusChanged fires only when the
         // status differs from the last one.
         _audio.SetPrayerSilenced(status.IsSilenced);
@@ -221,25 +232,63 @@
     /// </summary>
     private DateTime GetTurkeyNow() => DateTime.SpecifyKind(
         GetUtcNow().ToOffset(TimeSpan.FromHours(3)).DateTime, DateTimeKind.Unspecified);
-    public async Task TestSilenceAsync()
-    {
+    /// <summary>
+    /// Silences broadcast audio for ten seconds as a check that the silence path works.
+    /// </summary>
+    public Task TestSilenceAsync() => TestSilenceAsync(DefaultTestSilenceDuration);
+    /// <summary>
+    /// Silences broadcast audio for the given duration, rounded up to whole seconds, counting the
+    /// remaining seconds down in the status message. The duration must be greater than zero and
+    /// at most five minutes.
+    /// </summary>
+    public async Task TestSilenceAsync(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero || duration > MaxTestSilenceDuration)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                "Sessizlik testi süresi sıfırdan büyük ve en fazla 5 dakika olmalıdır.");
+        var seconds = (int)Math.Ceiling(duration.TotalSeconds);
         _testCancellation?.Cancel(); _testCancellation?.Dispose();
         _testCancellation = new CancellationTokenSource();
-        // Each call cancels the previous test and restarts the ten seconds. The owner check lets
-        // only the latest test clear the flag, and once Stop has nulled the source, a stopped test
-        // leaves the state alone.
+        // Each call cancels the previous test and restarts the countdown. The owner check lets
+        // only the latest test clear the flag, and once Stop or CancelTestSilence has nulled the
+        // source, the ended test leaves the state alone. The token is taken once, because the
+        // source may be disposed while this test is still waiting.
         var owner = _testCancellation;
-        _testSilenceActive = true; EvaluateSilence();
-        try { await Task.Delay(TimeSpan.FromSeconds(10), owner.Token); }
+        var token = owner.Token;
+        _testSilenceActive = true;
+        try
+        {
+            // Real one-second steps, as the single delay was before, so the countdown does not
+            // depend on the injected clock moving.
+            for (var left = seconds; left > 0; left--)
+            {
+                // A delay that finished just before this test was superseded must not write its
+                // stale count.
+                token.ThrowIfCancellationRequested();
+                _testSilenceSecondsLeft = left; EvaluateSilence();
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
+            }
+        }
         catch (OperationCanceledException) { }
         finally { if (ReferenceEquals(_testCancellation, owner)) { _testSilenceActive = false; EvaluateSilence(); } }
+    }
+    /// <summary>
+    /// Ends a running silence test at once and re-evaluates, so audio follows the prayer schedule
+    /// again. Returns false when no test is running.
+    /// </summary>
+    public bool CancelTestSilence()
+    {
+        if (!_testSilenceActive || _testCancellation is not { } running) return false;
+        _testCancellation = null; running.Cancel(); running.Dispose();
+        _testSilenceActive = false; EvaluateSilence();
+        return true;
     }
     private void Stop()
     {
         unchecked { _generation++; } _lifetime?.Cancel(); _lifetime?.Dispose(); _lifetime = null;
         _refreshTask = null;
         _testCancellation?.Cancel(); _testCancellation?.Dispose(); _testCancellation = null;
-        _testSilenceActive = false;
+        _testSilenceActive = false; _testSilenceSecondsLeft = 0;
     }
     public void Dispose() { Stop(); _client.Dispose(); }
 }
